The resource price copy modes of an office can only be fetched in Id order. That order suits lookups, but it means little to someone choosing a copy mode from a list, because the entries appear in the order of their internal numbers.

Please make it possible to fetch all copy modes of an office sorted alphabetically by name, with equal names in Id order, so that a display list can be filled directly. This must be an additional choice. Existing callers keep getting the Id order, and data handed out elsewhere must not be reordered as a side effect.

Today GetAll passes the office Id and 0 to GetResourcePriceCopyModes and returns whatever DataSet comes back. According to the comment there, 0 asks for every copy mode of the office and the server returns them ordered by Id. The class offers no other order, so anyone who wants to show the modes by name has to sort them afterwards and repeat the knowledge of which column holds the name.

Take an office with three rows: 1 "Standard", 2 "Average" and 3 "last price". GetAll returns them as 1, 2, 3, so a list filled straight from the result reads Standard, Average, last price. GetAllOrderedByName returns the same rows as 2, 3, 1, which reads Average, last price, Standard. The lower-case entry lands in the middle because a DataTable compares strings without regard to case unless told otherwise, and that is what I want for a list people read.

The tempting shortcut is to change what GetAll returns. I reject it because its documentation promises Id order, and the order code creates a filtered list of ResourcePriceCopyMode for an office through a factory, which probably reaches GetAll through the cache collections. Changing the order there would alter lists nobody asked to alter. The alphabetical order therefore gets its own method, and GetAll keeps its body. I only add a sentence to its summary that points readers to the other method.

I also considered a settable flag on the item that GetAll would consult. The items factory creates the object with a plain parameterless constructor, so whoever wants the sorted list would probably never hold the instance that does the fetching. A boolean overload of GetAll would work, but a bare true at the call site says little, and a second GetAll next to an override invites confusion. A separate name is clearer, and the new method still fetches through GetAll, so there is one place that knows 0 means all.

The sorting must not touch the DataSet that comes back. The parameter is described as a container of cached data, so the same object may well be handed to several callers; I cannot be sure of that, but assuming it is the safe course. CopyOrderedByName first copies the whole DataSet, then takes a second copy of its first table to sort from, clears the table in the result and imports the rows in view order. I put the DataView on that second copy because a sorted view builds an index on the table it reads, and I do not want even that internal change on data others may be reading. Two copies are a small price for what is probably a short list.

The sort expression is RPC_Name followed by RPC_Id. Without the second key, two modes with the same name would have no defined order between them, and a list could look different from one fetch to the next. With it, rows 7 "Average" and 4 "Average" always come out as 4, then 7. Importing rows rather than building new ones keeps their column types and values, so Load can read a sorted row exactly as it reads an unsorted one.

Load currently spells both column names as literals, and the sort needs the same two names. I introduce IdColumn and NameColumn as private constants and use them in both spots, so reading and ordering cannot drift apart. The values are the strings Load already uses, and the casts stay direct. A row with a null name therefore still throws when it is loaded, as the comment there says. In the sorted DataSet such a row simply comes first, since nulls sort ahead of text; the new method neither hides nor repairs it.

An office without any copy modes yields an empty table, and the result is an empty table with the same columns. A DataSet holding no table at all would fail at Tables[0]. I leave that alone, because the server call probably always returns one table and an invented empty result would only hide a broken answer. Any further tables are carried over unchanged by the initial copy.

A test should use a stub ICache that returns the three-row example plus a pair of equal names with the higher Id first. It should pin the name order, the Id order within the pair, and that the stub's own DataSet still has its rows in their initial sequence afterwards. It should also check that GetAll returns the stub's DataSet itself, and that loading a row from the sorted result gives the expected RPC_Id and RPC_Name.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ResourcePriceCopyMode : CacheItems.Implementation.SelectableItem
     {
+        // Column names of the copy mode rows, shared by Load and the ordering by name.
+        private const string IdColumn = "RPC_Id";
+        private const string NameColumn = "RPC_Name";
+
         /// <summary>
         /// Id and Name map onto the base SelectableItem fields, so lookups and display lists see
         /// the copy mode through those.
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Gets all data for Resource Price Copy Modes ordered by Id from the Server. Implemented from CacheCollections
+        /// For display lists, GetAllOrderedByName returns the same copy modes sorted by name.
         /// </summary>
         /// <param name="cacheDataSource">Container of cached data.</param>
         /// <param name="OFF_Id">Contains Office Id</param>
@@ -49,6 +54,17 @@
         {
             // Id 0 requests all copy modes of the office, which the server returns ordered by Id.
             return cacheDataSource.GetResourcePriceCopyModes(OFF_Id, 0);
+        }
+
+        /// <summary>
+        /// Gets all data for Resource Price Copy Modes ordered by name, equal names ordered by Id.
+        /// </summary>
+        /// <param name="cacheDataSource">Container of cached data.</param>
+        /// <param name="OFF_Id">Contains Office Id</param>
+        /// <returns>A sorted copy of the data returned by GetAll</returns>
+        public DataSet GetAllOrderedByName(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
+        {
+            return CopyOrderedByName(GetAll(cacheDataSource, OFF_Id));
         }
 
         /// <summary>
@@ -64,14 +80,39 @@
         }
 
         /// <summary>
+        /// Copies the data and puts the copy mode rows of the copy into name order.
+        /// </summary>
+        /// <param name="copyModes">Data for Resource Price Copy Modes, left untouched.</param>
+        /// <returns>The sorted copy</returns>
+        private static DataSet CopyOrderedByName(DataSet copyModes)
+        {
+            // The passed data may be shared through the cache, so only copies are sorted and filled.
+            DataSet ordered = copyModes.Copy();
+            DataTable target = ordered.Tables[0];
+            DataTable unordered = target.Copy();
+            target.Clear();
+
+            using (DataView view = new DataView(unordered))
+            {
+                view.Sort = NameColumn + ", " + IdColumn;
+                foreach (DataRowView rowView in view)
+                {
+                    target.ImportRow(rowView.Row);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Loads DataRow Properties.
         /// </summary>
         /// <param name="dr">DataRow variable.</param>
         public override void Load(DataRow dr)
         {
-            RPC_Id = (int)dr["RPC_Id"];
+            RPC_Id = (int)dr[IdColumn];
             // Direct cast: a null name in the row throws instead of leaving the name empty.
-            RPC_Name = (string)dr["RPC_Name"];
+            RPC_Name = (string)dr[NameColumn];
         }
     }
 }
